The dashed box around a drawdown is labelled only with the drawdown's number, so anyone comparing drawdowns must read both ends of the window off the pressure axis to see how far the pressure fell. Let a caller opt in to showing that drop beside the number, in axis units and in a number format the caller picks, because suitable precision depends on the unit. It is off by default. The label, including the number, should be brought up to date whenever the box is refreshed, replacing any text set on it in between.

The label is written once, in the constructor, as "Drawdown #{0}" with the index plus one. Refresh then reads the start and end points of the analysis window and puts them into X, Y, Bottom and Right, but it never touches Text. So the two pressures that define the height of the box pass through this class on every refresh, and the reader of the chart still has to estimate their difference from the axis.

There is a second consequence of writing the text only once. The Drawdown property has a setter that just replaces the field. After such a swap, a refresh moves the box to the new window while the label keeps the old number. A drop figure would go stale in the same way, and a wrong measurement is worse than a missing one, so the label has to be rebuilt in Refresh, together with the position.

I can't compute the drop in the constructor. The rectangle deliberately has no position until Refresh runs, and the window's points are probably not always set when the annotation is created. The constructor therefore keeps writing just the number, and only Refresh reads the points. To avoid two copies of the "Drawdown #{0}" text, one small private method builds the number part and both paths use it, reading the index from the stored drawdown, which the constructor assigns first.

For the switch I prefer a single nullable format string, PressureDropFormat, over a boolean with a hard-coded format. The class knows nothing about the pressure unit, and two decimals may be plenty in one unit and far too coarse in another. Null means no drop is displayed, so there is no pair of settings that can contradict each other. I leave the unit out of the label for the same reason: the value is in whatever the axis uses. Window duration would be another candidate, but XValue is a bare double whose time unit I would have to guess, so I leave it alone.

Take a drawdown with index 0, starting at 250.0 and ending at 237.5. Today the label reads "Drawdown #1" before and after a refresh. With the format left null it still does. With the format "0.0" it reads "Drawdown #1 (drop 12.5)" after the refresh, given a culture with a decimal point. If that annotation is then handed a drawdown with index 2 and refreshed, today's label stays at "Drawdown #1", whereas the rebuilt one starts with "Drawdown #3".

The sign needs a decision. I take start minus end, so a falling pressure gives a positive drop. If the window ends higher than it starts, say 100 to 103.25 with the format "0.00", the label says "(drop -3.25)". I keep the minus rather than taking the absolute value, because a rising window is exactly what somebody adjusting the limits should notice. Formatting uses the current culture, and a format string that is invalid for a double raises its usual exception during Refresh.

Both the chart and the single-number input form construct the annotation with the same four arguments and then call Refresh. The constructor signature is untouched, and with no format set they get the same text for the same drawdown. The one visible difference for existing code is that Refresh now overwrites Text, so a label customised from outside would be lost; I think that is unlikely, but it is worth checking. Setting the format does not redraw the label immediately, since the points may not exist yet; it takes effect at the next Refresh, and the property comment says so.

A test should pin down four things: the plain label right after construction even when no window points are set, the unchanged label after Refresh with a null format, the exact text for a falling and a rising window, and the number following a replaced drawdown. Setting the format back to null and refreshing should also bring the plain label back. How the longer text looks in a very narrow box has to be judged on screen, which is one more reason for leaving the option off by default.

@@ -1,7 +1,9 @@
 /*
  * Draws a dashed, translucent, labelled rectangle on a chart around a drawdown's analysis window.
- * The constructor sets only styling, axes and clipping, so the rectangle has no position until
- * Refresh copies the window's start and end points into it. Find lets callers reach the annotation
+ * The constructor sets only styling, axes, clipping and a label with the drawdown's number, so the
+ * rectangle has no position until Refresh copies the window's start and end points into it. Refresh
+ * also rebuilds the label, which includes the pressure drop over the window when
+ * PressureDropFormat is set. Find lets callers reach the annotation
  * belonging to a given drawdown.
  */
 using System;
@@ -15,6 +17,8 @@
     public class DrawdownAnnotation : RectangleAnnotation
     {
         Drawdown _drawdown;
+        // Null means that the label shows no pressure drop.
+        string _pressureDropFormat;
 
         public DrawdownAnnotation(Drawdown drawdown, Axis xAxis, Axis yAxis, string chartArea)
         {
@@ -28,8 +32,8 @@
             IsSizeAlwaysRelative = false;
             ForeColor = Color.DarkGray;
             Alignment = ContentAlignment.TopLeft;
-            // Index is zero-based, so index 0 is shown as "Drawdown #1".
-            Text = String.Format("Drawdown #{0}", drawdown.Index + 1);
+            // Only the number for now: the analysis window is not read before Refresh.
+            Text = BuildNumberLabel();
             Font = new Font("Tahoma", 7);
 
             LineWidth = 1;
@@ -57,6 +61,33 @@
             Y = _drawdown.AnalysisStart.YValues[0];
             Bottom = _drawdown.AnalysisEnd.YValues[0];
             Right = _drawdown.AnalysisEnd.XValue;
+
+            // The number and the drop can change along with the window.
+            Text = BuildLabel();
+        }
+
+        private string BuildNumberLabel()
+        {
+            // Index is zero-based, so index 0 is shown as "Drawdown #1".
+            return String.Format("Drawdown #{0}", _drawdown.Index + 1);
+        }
+
+        private string BuildLabel()
+        {
+            if (_pressureDropFormat == null)
+                return BuildNumberLabel();
+
+            // Positive when the pressure falls from the start of the window to its end.
+            double drop = _drawdown.AnalysisStart.YValues[0] - _drawdown.AnalysisEnd.YValues[0];
+            return String.Format("{0} (drop {1})", BuildNumberLabel(), drop.ToString(_pressureDropFormat));
+        }
+
+        // Numeric format, such as "0.00", for the pressure drop in the label, in axis units. Null,
+        // the default, leaves the drop out. A new value takes effect at the next Refresh.
+        public string PressureDropFormat
+        {
+            get { return _pressureDropFormat; }
+            set { _pressureDropFormat = value; }
         }
 
         public Drawdown Drawdown
